The passenger age step only takes a threshold in whole years, so a rule such as "younger than 6 months" or "older than 2 years and 6 months" cannot be expressed. Infant rules are often set in months, and rounding to a year lets the wrong passengers through. Let the threshold carry optional extra months, 0 to 11, on top of the years, with zero years accepted when months make up the age. Validation, the step's sentence and evaluation should all honour them. Upgrading a step that uses months should fail clearly rather than change its meaning. Steps without months behave as today.

The step holds its threshold in CompareValue, a nullable int that is documented as whole years, and evaluation turns it into a date with AddYears. Nothing finer than a year can reach that comparison. OnCheckAsync also rejects anything at or below zero, so the smallest threshold that passes is one year. For infants that is far too coarse, because the distinctions that matter to them fall inside the first two years.

A concrete case shows the gap. Take a rule meant to catch babies under six months, with a departure on 2022-07-01 at 10:00. The closest setting today is Less with CompareValue 1. A baby born on 2022-01-15 gives an anniversary of 2023-01-15, which is later than departure, so it matches. A baby born on 2021-12-20 gives 2022-12-20, which is also later, so it matches too, although that child is already past six months.

With zero years and six months, the first baby gives 2022-07-15, later than departure, and still matches. The second gives 2022-06-20, earlier than departure, and no longer matches Less. That is the distinction the user wants to draw, and it only needs a threshold that can hold months.

I consider a unit selector, where the same number means years or months. That needs a new enum and most likely an editor of its own, as the existing enum settings each name one in their UIHint. It also makes two and a half years come out as 30 months, which is awkward to read back. A second nullable integer beside CompareValue can reuse the same Int32 hint and reads naturally, so I add CompareMonths.

An empty value has to mean zero. Steps that are already saved know nothing about the new setting, so they probably load with it empty, and they must then give the same answers and the same sentence. A nullable int with no default set in code does that, and an explicit zero is treated the same way through one small HasMonths check. I give CompareMonths the Similar attribute as well, since the neighbouring settings carry it and two steps that differ only in months are not alike.

The label is the one place where I depart from the neighbours. They take their names from GlobalStrings by resource key, and using a key that does not exist there would fail when the label is resolved. A plain literal in the Display attribute is safe on its own. Moving it into the resources for translation can follow separately.

Validation needs care, because zero years stops being wrong in every case. A missing CompareValue still reports "Age have to be set" and returns early, so I keep years mandatory and ask for an explicit zero. Months outside 0 to 11 get their own error, as 12 or more belongs in the years. The positivity error then applies to negative years, or to zero years without months. A threshold of zero years and zero months is still rejected with the existing text.

Evaluation is where the present shape gets in the way. The same birth date lookup and anniversary calculation is written out four times, once for each pairing of All or Any with Less or More. Adding months to every copy invites one of them to drift. I move the judgement of a single passenger into IsAgeMatch, and the evaluation only chooses between All and Any over the passenger list.

The rules around those branches have to survive the move. Any compare type other than Less is evaluated as More today, and any setting other than All as Any, so the two conditionals keep exactly that split. A passenger without a birth date never matches, both comparisons stay strict, and a date equal to the anniversary satisfies neither. An empty list still makes All accept and Any reject, because that follows from the two LINQ calls themselves.

How the date is computed matters at month ends. Adding the years and the months in two separate steps can clamp the day at the intermediate date. For a birth on 2018-08-30 and a threshold of one year and six months, adding six months first gives 2019-02-28, and a year on top gives 2020-02-28, although 2020 has a 29 February. Adding years first has the same trouble for someone born on 29 February. A single AddMonths over all 18 months gives 2020-02-29, clamped once, so I convert the whole threshold to months.

For a threshold without months this agrees with today's AddYears. With More and 18 years, a passenger born on 2004-03-10 and a departure on 2022-03-11, AddYears(18) gives 2022-03-10, and so does AddMonths(216). Both are earlier than departure, so the passenger matches before and after. A 29 February birth clamps to 28 February in a non-leap year in both forms, so leap-day passengers see no shift.

The sentence in DisplayName has to show the months, or two different steps would look identical in a workflow. Both cases currently repeat the same wording apart from "more" and "less", and each repeats a null test that the surrounding HasValue check already settles. I build the sentence once and the age text separately. "18 years" stays as it is, two years and six months reads "2 years and 6 months", and zero years and six months reads simply "6 months". Singular forms apply to both parts.

Upgrade cannot carry months across. It fills AgeFrom with CompareValue minus one, or AgeTo with CompareValue, so the range works in the same whole years. Dropping the months silently would turn "less than 6 months" into an upper bound of zero years, and rounding would shift the rule in some other way. Refusing with an InvalidOperationException keeps the step intact and states the reason. Whatever calls Upgrade over many steps still has to be checked for how it deals with an exception, though the method already throws for an unknown compare type.

Tests should pin the two babies above under Less, the 2018-08-30 month-end case, and a plain 18-year threshold against its present result. They should cover the validation pairs: zero years with six months passes, zero with empty or zero months fails, and 12 or -1 months reports the range error. The sentence deserves a check with and without months and with singular values. Finally, Upgrade should throw when months are set, and still give AgeFrom 17 for More 18 when they are empty or zero.

@@ -1,6 +1,7 @@
 /*
- * Checks whether all passengers, or at least one, are older or younger than CompareValue years,
- * measured on the departure date or at travel completion. OnCheckAsync requires a positive
+ * Checks whether all passengers, or at least one, are older or younger than CompareValue years
+ * plus an optional CompareMonths months, measured on the departure date or at travel
+ * completion. OnCheckAsync requires a positive
  * threshold. DisplayName builds a sentence from the settings, and OnIsAcceptAsync compares each
  * passenger's birth date with the chosen date. Upgrade converts the step into a
  * PassengerAgeConditionEx, which uses an age range instead of a one-sided comparison.
@@ -31,8 +32,9 @@
         }
 
         /// <summary>
-        /// Age threshold in whole years. It must be set and positive to pass OnCheckAsync, and
-        /// OnIsAcceptAsync throws if it is missing.
+        /// Whole years of the age threshold, to which CompareMonths is added. It must be set to
+        /// pass OnCheckAsync, and positive unless CompareMonths makes up the age, in which case
+        /// zero is allowed. OnIsAcceptAsync throws if it is missing.
         /// </summary>
         [Display(ResourceType = typeof(EVDEFEN.I18n.GlobalStrings), Name = "PassengerAge_CompareValue_Name")]
         [DataType(DataType.Text)]
@@ -45,7 +47,21 @@
         }
 
         /// <summary>
-        /// Whether passengers must be older (More) or younger (Less) than CompareValue. Upgrade
+        /// Months on top of CompareValue, from 0 to 11. Empty counts as zero, which leaves a
+        /// threshold in whole years.
+        /// </summary>
+        [Display(Name = "Additional months")]
+        [DataType(DataType.Text)]
+        [Similar]
+        [UIHint("Int32")]
+        public int? CompareMonths
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Whether passengers must be older (More) or younger (Less) than the threshold. Upgrade
         /// throws for any other value.
         /// </summary>
         [Display(ResourceType = typeof(EVDEFEN.I18n.GlobalStrings), Name = "PassengerAgeCondition_CompareType_Name")]
@@ -92,15 +108,20 @@
         {
             await base.OnCheckAsync(context, checkData, ct).ConfigureAwait(false);
 
-            // Returning early means a missing age reports one error and skips the positivity
-            // check.
+            // Returning early means a missing age reports one error and skips the checks of the
+            // months and of positivity.
             if (!CompareValue.HasValue)
             {
                 Error.AddError("Age have to be set");
                 return;
             }
 
-            if (CompareValue.Value <= 0)
+            if (CompareMonths < 0 || CompareMonths > 11)
+                Error.AddError("Additional months have to be between 0 and 11");
+
+            // Zero years is a valid threshold only when months make up the age, such as "less
+            // than 6 months".
+            if (CompareValue.Value < 0 || (CompareValue.Value == 0 && !HasMonths))
                 Error.AddError("Age have to be positive");
         }
 
@@ -117,17 +138,9 @@
                    switch (AgeCompareType)
                    {
                        case AgeCompareTypeEnum.More:
-                           if (CompareValue != null)
-                           {
-                               return $"{(PassengerAllOne == PassengerAllOneEnum.All ? "All of the passengers are" : "One of the passengers is")} more than {CompareValue} {(CompareValue == 1 ? "year" : "years")} of age at time of {CompareWithEnumHelper.ToHumanString(CompareWith)}.";
-                           }
-                           break;
+                           return GetSentence("more");
                        case AgeCompareTypeEnum.Less:
-                           if (CompareValue != null)
-                           {
-                               return $"{(PassengerAllOne == PassengerAllOneEnum.All ? "All of the passengers are" : "One of the passengers is")} less than {CompareValue} {(CompareValue == 1 ? "year" : "years")} of age at time of {CompareWithEnumHelper.ToHumanString(CompareWith)}.";
-                           }
-                           break;
+                           return GetSentence("less");
                    }
                }
 
@@ -138,10 +151,51 @@
         public override string NameOfBlock => "Passenger age";
         public override string Description => "Allows to check if the age of one or all passengers is more or less than a specified value.";
 
+        private bool HasMonths => CompareMonths.GetValueOrDefault() != 0;
+
+        private string GetSentence(string comparison)
+        {
+            string subject = PassengerAllOne == PassengerAllOneEnum.All ? "All of the passengers are" : "One of the passengers is";
+            return $"{subject} {comparison} than {GetAgeText()} of age at time of {CompareWithEnumHelper.ToHumanString(CompareWith)}.";
+        }
+
+        /// <summary>
+        /// The threshold in words: "18 years", "2 years and 6 months", or "6 months" when
+        /// CompareValue is zero.
+        /// </summary>
+        private string GetAgeText()
+        {
+            string years = $"{CompareValue} {(CompareValue == 1 ? "year" : "years")}";
+            if (!HasMonths)
+                return years;
+
+            string months = $"{CompareMonths} {(CompareMonths == 1 ? "month" : "months")}";
+            return CompareValue == 0 ? months : $"{years} and {months}";
+        }
+
+        /// <summary>
+        /// Whether a passenger born on birthDate is younger (Less) or older (any other compare
+        /// type) than the threshold on the given date. An unknown birth date never matches.
+        /// </summary>
+        private bool IsAgeMatch(DateTime? birthDate, DateTime onDate)
+        {
+            if (!birthDate.HasValue)
+                return false;
+
+            // Years and months are added in one step, so that the day is clamped to the end of a
+            // short month at most once.
+            DateTime anniversary = birthDate.Value.AddMonths(CompareValue.Value * 12 + CompareMonths.GetValueOrDefault());
+
+            // Example: born 2010-06-01, threshold 12 years. A departure on 2022-05-31 is before
+            // the anniversary, so the passenger is younger; on 2022-06-02 the passenger is older.
+            // A date and time exactly equal to the anniversary satisfies neither More nor Less.
+            return AgeCompareType == AgeCompareTypeEnum.Less
+                ? anniversary > onDate
+                : anniversary < onDate;
+        }
+
         protected override async Task<ConditionResultEx> OnIsAcceptAsync(WorkItem item, GdsBooking book, Gds.GdsSession session, DataContext context, List<ConditionRestriction> restrictions, CancellationToken ct)
         {
-            bool ret = false;
-
             if (!CompareValue.HasValue)
             {
                 throw new ArgumentException("Age CompareValue have to be set");
@@ -157,56 +211,13 @@
             if (!comDT.HasValue)
                 return TrueFalse(false);
 
-            // The four branches combine All or Any with Less or More. A passenger with no birth
-            // date, even after the attempt to fill it from secure info, fails every branch. Under
-            // All, one such passenger rejects the booking. An empty passenger list makes All
-            // accept and Any reject.
-            if (PassengerAllOne == PassengerAllOneEnum.All)
-            {
-                // Less holds when the date CompareValue years after birth is later than the
-                // comparison date, meaning that birthday has not yet been reached. Example: born
-                // 2010-06-01, CompareValue 12, departure 2022-05-31. Then 2022-06-01 > 2022-05-31,
-                // so the passenger counts as younger than 12.
-                if (AgeCompareType == AgeCompareTypeEnum.Less)
-                {
-                    ret = (await book.GetPassengersAsync(context, false, ct).ConfigureAwait(false)).All(x =>
-                               {
-                                   DateTime? dob = x.GetBirthDayAndFillFromSecureInfoIfEmpty(context, book);
-                                   return dob.HasValue && dob.Value.AddYears(CompareValue.Value) > comDT;
-                               });
-                }
-                else
-                {
-                    // More holds when that anniversary is strictly earlier than the comparison
-                    // date. With the same birth date and a departure on 2022-06-02, 2022-06-01 <
-                    // 2022-06-02 counts as older than 12. A comparison date and time exactly equal
-                    // to the anniversary satisfies neither More nor Less.
-                    ret = (await book.GetPassengersAsync(context, false, ct).ConfigureAwait(false)).All(x =>
-                               {
-                                   DateTime? dob = x.GetBirthDayAndFillFromSecureInfoIfEmpty(context, book);
-                                   return dob.HasValue && dob.Value.AddYears(CompareValue.Value) < comDT;
-                               });
-                }
-            }
-            else
-            {
-                if (AgeCompareType == AgeCompareTypeEnum.Less)
-                {
-                    ret = (await book.GetPassengersAsync(context, false, ct).ConfigureAwait(false)).Any(x =>
-                               {
-                                   DateTime? dob = x.GetBirthDayAndFillFromSecureInfoIfEmpty(context, book);
-                                   return dob.HasValue && dob.Value.AddYears(CompareValue.Value) > comDT;
-                               });
-                }
-                else
-                {
-                    ret = (await book.GetPassengersAsync(context, false, ct).ConfigureAwait(false)).Any(x =>
-                               {
-                                   DateTime? dob = x.GetBirthDayAndFillFromSecureInfoIfEmpty(context, book);
-                                   return dob.HasValue && dob.Value.AddYears(CompareValue.Value) < comDT;
-                               });
-                }
-            }
+            // A passenger with no birth date, even after the attempt to fill it from secure info,
+            // never matches. Under All, one such passenger rejects the booking. An empty passenger
+            // list makes All accept and Any reject.
+            var passengers = await book.GetPassengersAsync(context, false, ct).ConfigureAwait(false);
+            bool ret = PassengerAllOne == PassengerAllOneEnum.All
+                ? passengers.All(x => IsAgeMatch(x.GetBirthDayAndFillFromSecureInfoIfEmpty(context, book), comDT.Value))
+                : passengers.Any(x => IsAgeMatch(x.GetBirthDayAndFillFromSecureInfoIfEmpty(context, book), comDT.Value));
 
             return TrueFalse(ret);
         }
@@ -214,10 +225,15 @@
         /// <summary>
         /// More N becomes AgeFrom N-1 and Less N becomes AgeTo N, both inclusive bounds in the
         /// range condition. The all/one setting and the comparison date carry over unchanged. A
-        /// null CompareValue gives a null bound. For example, More 18 becomes AgeFrom 17.
+        /// null CompareValue gives a null bound. For example, More 18 becomes AgeFrom 17. The
+        /// bounds are whole years, so a threshold with additional months throws.
         /// </summary>
         public override Condition Upgrade()
         {
+            // Dropping or rounding the months would silently change which passengers match.
+            if (HasMonths)
+                throw new InvalidOperationException("Passenger age with additional months cannot be upgraded to an age range");
+
             PassengerAgeConditionEx r;
             switch (AgeCompareType)
             {
